The external connection options hold a switch for using the held down truss's actual joint group, plus an assumed joint group. Nothing says how the two combine, so every consumer has to work out for itself which group applies. Provide one shared way to get the joint group to design with from the options and the truss's actual group. Existing implementations and callers must keep working unchanged.

UseHeldDownTrussActualJointGroup and HeldDownTrussAssumedJointGroup are two halves of one decision, but the options expose them as unrelated properties. Their comments only say "Gets or Sets", so a reader has to infer that the assumed group matters when the switch is false and is ignored when it is true. Any design code that needs the group therefore has to write that conditional itself. If one place reads the assumed group without checking the switch, it silently designs with the wrong value.

The obvious home for the rule would be a new member on IExternalConnectionOptions, but ExternalConnectionOptions implements that interface, and a new abstract member would break it and any other implementer. A default interface member would avoid that, but it needs a recent compiler and runtime, which I don't want to assume here. An extension method on the interface gives callers the same syntax and asks nothing of implementers. Both options collections return IExternalConnectionOptions from their indexers, so the method can be called directly on what they return. It does rely on the project compiling with extension method support, which is probably the case but still has to be checked.

The method takes the actual joint group as a parameter, because the options describe preferences and know nothing about a particular truss. The parameter is an int, matching the type of HeldDownTrussAssumedJointGroup. Suppose the assumed group is 4 and the truss's actual group is 2. At present the properties only yield the switch and the 4, and the caller has to choose. With GetHeldDownTrussJointGroup(2), the result is 2 when the switch is true and 4 when it is false.

I don't validate the actual group or fall back to the assumed one when the actual value looks odd. Nothing in these properties defines a value that means "unknown", and treating zero or a negative number that way would invent a convention. A caller that cannot determine the actual group still has to decide what to do before asking. The method only reads the two properties, so it changes no stored option, and code that reads them directly gets what it gets today. I also want the comments on both properties to state when each one applies and to point to the method, since that is where somebody about to write the conditional by hand will look.

A test should use different values for the actual and assumed groups, otherwise a swapped branch would pass unnoticed. It should check both switch positions: actual 2 and assumed 4 must give 2 with the switch on and 4 with it off. It is also worth calling the method through an IExternalConnectionOptions reference rather than the concrete class, because that is how the collections hand the options out. Moving existing consumers over to the method can follow separately, once each has been checked to apply the same rule.

@@ -68,10 +68,14 @@
         float MinMultiConnectionLoad {get; set;}
         /// <summary>
         /// Gets or Sets if we should use a held down trusses actual joint group.
+        /// When false, HeldDownTrussAssumedJointGroup is used instead.
+        /// See <see cref="ExternalConnectionOptionsExtensions.GetHeldDownTrussJointGroup"/>.
         /// </summary>
         bool UseHeldDownTrussActualJointGroup {get; set;}
         /// <summary>
         /// Gets or Sets held down trusses assumed joint group.
+        /// Only applies when UseHeldDownTrussActualJointGroup is false.
+        /// See <see cref="ExternalConnectionOptionsExtensions.GetHeldDownTrussJointGroup"/>.
         /// </summary>
         int HeldDownTrussAssumedJointGroup {get; set;}
         /// <summary>
@@ -87,4 +91,29 @@
         /// </summary>
         bool MinimiseStrapLength {get; set;}
      }
+
+    /// <summary>
+    ///  Helpers for options that only have a meaning in combination.
+    /// </summary>
+     public static class ExternalConnectionOptionsExtensions
+     {
+        /// <summary>
+        /// Gets the joint group to design with for a held down truss.
+        /// </summary>
+        /// <param name="options">The external connection options to apply.</param>
+        /// <param name="actualJointGroup">The actual joint group of the held down truss.</param>
+        /// <returns>
+        /// The actual joint group if UseHeldDownTrussActualJointGroup is set,
+        /// otherwise HeldDownTrussAssumedJointGroup.
+        /// </returns>
+        public static int GetHeldDownTrussJointGroup(this IExternalConnectionOptions options, int actualJointGroup)
+        {
+            if (options.UseHeldDownTrussActualJointGroup)
+            {
+                return actualJointGroup;
+            }
+
+            return options.HeldDownTrussAssumedJointGroup;
+        }
+     }
 }
